When the customer search finds nobody, the dialog offers a new customer whose fields are all empty. The user has just typed the last name into the search box and must type it again, which is tedious and invites typos. If a search has no matches, the new customer should start with the searched text as its last name, without surrounding spaces and otherwise exactly as typed. If there are matches, or the search box is emptied, the new customer should stay completely blank as it is today. All its other starting values stay as they are.

The completion handler of the background search is where the new customer comes into being. For any non-null result it replaces CustomerList, clears the list box and assigns a fresh Kunden to CurrentCustomer. It then calls FillControls and adds that entry ahead of the matches. Every text field of the new object is string.Empty, LastName included, so whatever the user searched for is gone by the time the form is filled.

That is fine when there are matches, because the user is probably still looking for somebody. It is awkward when there are none. The handler then finds a single item in the list and selects it, so the dialog itself has concluded that this is going to be a new customer. At that moment the last name is already known, since the search compares last names by prefix and nothing else.

The cause is simply that the handler does not know what was searched. The worker puts only the list of matches into e.Result, and an empty list looks the same whichever text produced it. So the need has two halves: the search text has to reach the handler, and the new customer has to be built with a last name that is not always empty.

For the first half, the tempting shortcut is to read the text of the search box inside the handler, which runs on the UI thread. I decide against it because the search is asynchronous. The box may already hold something newer when a result arrives, and then an empty result for one text would name the new customer after another. Sending the filter along with its matches keeps the two consistent, whatever the user has typed since.

I carry the pair in a Tuple<string, List<Kunden>>, which comes with the System namespace and needs no new type for a hand-over between two private methods. A small result class would read slightly better than Item1 and Item2, but unpacking the matches into a local called result at once keeps the rest of the handler as it is. The cast in the handler has to change together with the worker. If only one side moved, the as cast would give null, and every search would silently fall into the branch meant for a blank filter.

For the second half, the handler currently spells out the same eighteen-property initializer twice, once for a real result and once for a null one. Putting a last name into only one of them would make two long blocks differ in a single line, which is easy to miss later. I prefer one method, CreateNewCustomer, that takes the last name and sets everything else as both blocks do now: CustomerID -1, a new Guid as Ident, the parsed Acceptance value, NoEinzug 1 and the other three Einzug values 0. The window probably builds a similar entry when it loads, but no search text exists at that point, so I leave that alone.

Take "Xy" with no customer whose last name starts with "XY". Today the worker returns an empty list, the handler builds a customer with LastName "", and the one entry in the list gets selected. With the new lines the worker returns the pair of "Xy" and an empty list. The count is 0, so LastName becomes "Xy", and both the direct FillControls call and the selection that follows work with that same object. The user goes straight on to the first name.

Now take "mü" with one customer called Müller. Both sides are upper-cased in the comparison, so the list holds that one match. The count is 1 and not 0, and the last name passed on is string.Empty. The list box gets a blank entry followed by Müller, two items in all, and nothing is selected automatically. That is what the present lines do as well.

I considered naming the new entry after the search text even when there are matches, since somebody may want to add a second Müller. But the handler fills the form after every completed search, so a half-typed "Mü" would sit in the last-name field while the user is still narrowing the list. Restricting it to the no-match case ties the prefill to the point where the dialog already picks the new entry by itself.

A cleared or whitespace-only search keeps arriving as null, because the worker reports a blank filter that way and I do not touch it. That branch asks for a customer with string.Empty as last name, adds it and selects it, so emptying the search box also takes a previously carried-over name away again. The same happens when the user deletes a character and matches reappear: each completed search starts from a new object, so no old name can linger.

The text is trimmed before it becomes a name, because a stray space at the end should not end up in a customer record. Nothing else is done to it. "xy" stays "xy", and I do not capitalise, since names such as those beginning with "von" would be damaged by a simple rule. The comparison itself still uses the untrimmed filter, so "Xy " goes on finding only what it finds today. One consequence is that "Müller " with a trailing space finds nothing even if Müller exists, and now proposes a new customer "Müller". Trimming the comparison too would change search results, which is a separate question, so I leave it.

The change should not loosen when a customer can be stored. Only the last name is prefilled and FirstName stays empty, so the user still has a required piece to enter. The ID also stays -1, which FillControls treats as the marker for a new customer, so a prefilled entry is still handled as new and not as an existing record.

Several comments have to follow the behaviour. The summary at the top of the file and the one on the handler should mention the carried-over name. The remark beside FillControls says that the call clears the text boxes, which is no longer the whole truth, and the "Xy" example speaks of a blank entry being selected. The note that long.Parse throws when Acceptance is not a whole number belongs with the shared construction, because that is where the parse now happens for both branches.

A test should feed the handler through real searches and pin down four cases. "Xy" without matches gives LastName "Xy" and a single selected entry; " Xy " without matches gives the same name without the spaces. "mü" with a Müller present gives an empty LastName on the first entry and no automatic selection. An emptied box gives an empty LastName after an earlier search without matches. In each case CustomerID should be -1 and FirstName empty. It is also worth letting an older search finish after the box has changed, and checking that the name belongs to the search that came back empty.

@@ -2,7 +2,8 @@
  * A WPF dialog that lets the user pick an existing customer or enter a new one, edit its fields in
  * text boxes, and then save or cancel. On load it fetches the customers, sorts them by last and
  * then first name, and fills the list box with a blank "new" customer first. Typing in the search
- * box filters by last-name prefix on a background worker and rebuilds that list. Picking an entry
+ * box filters by last-name prefix on a background worker and rebuilds that list; if nothing
+ * matches, the new customer starts with the searched text as its last name. Picking an entry
  * makes it CurrentCustomer, which reloads its card list, and FillControls copies its fields into
  * the text boxes; SetCustomer copies them back before Helper.SaveKunden. The window raises its own
  * PropertyChanged events, using cached event args, so bindings can follow these properties.
@@ -302,6 +303,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsaved customer with ID -1 and a fresh Ident. All text fields are empty
+        /// except the last name, which the caller supplies.
+        /// </summary>
+        private Kunden CreateNewCustomer(string lastName)
+        {
+            // long.Parse throws if NavigationController.Acceptance is not a whole number.
+            return new Kunden
+            {
+                CustomerID = -1,
+                Bank = string.Empty,
+                Blz = string.Empty,
+                City = string.Empty,
+                CustomerCode = string.Empty,
+                Email = string.Empty,
+                FirstName = string.Empty,
+                Ident = Guid.NewGuid().ToString(),
+                Konto = string.Empty,
+                LastName = lastName,
+                Plz = string.Empty,
+                Street = string.Empty,
+                Telefon = string.Empty,
+                Akzeptanz = long.Parse(NavigationController.Acceptance),
+                NoEinzug = 1,
+                ViertelEinzug = 0,
+                HalbEinzug = 0,
+                JahrEinzug = 0,
+            };
+        }
+
         private void FillControls()
         {
             // -1 is shown as "Neu", the marker that SetCustomer turns back into -1.
@@ -379,43 +410,28 @@
 
         /// <summary>
         /// Runs on the UI thread. A non-null result, even an empty one, replaces CustomerList and
-        /// rebuilds the items as a fresh blank customer followed by the matches. A null result,
+        /// rebuilds the items as a fresh customer followed by the matches; without matches that
+        /// customer takes the search text as its last name. A null result,
         /// which comes from a blank filter, leaves only a blank entry and selects it, which fills
         /// the controls through the selection handler.
         /// </summary>
         private void BgRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var result = e.Result as List<Kunden>;
-            if (result != null)
-            {
+            var search = e.Result as Tuple<string, List<Kunden>>;
+            if (search != null)
+            {
+                var result = search.Item2;
                 this.CustomerList = new ObservableCollection<Kunden>(result);
 
                 this.lstKunden.Items.Clear();
 
-                this.CurrentCustomer = new Kunden
-                {
-                    CustomerID = -1,
-                    Bank = string.Empty,
-                    Blz = string.Empty,
-                    City = string.Empty,
-                    CustomerCode = string.Empty,
-                    Email = string.Empty,
-                    FirstName = string.Empty,
-                    Ident = Guid.NewGuid().ToString(),
-                    Konto = string.Empty,
-                    LastName = string.Empty,
-                    Plz = string.Empty,
-                    Street = string.Empty,
-                    Telefon = string.Empty,
-                    Akzeptanz = long.Parse(NavigationController.Acceptance),
-                    NoEinzug = 1,
-                    ViertelEinzug = 0,
-                    HalbEinzug = 0,
-                    JahrEinzug = 0,
-
-                };
+                // Only a search without matches names the new customer; above matches the entry
+                // stays blank.
+                var lastName = result.Count == 0 ? search.Item1.Trim() : string.Empty;
+                this.CurrentCustomer = this.CreateNewCustomer(lastName);
                 // Called directly because no entry is selected yet when there are matches; this
-                // clears the text boxes for the new blank customer.
+                // clears the text boxes for the new customer, apart from a last name carried over
+                // from the search.
                 this.FillControls();
                 this.lstKunden.Items.Add(this.CurrentCustomer);
                 foreach (var kunde in result)
@@ -424,35 +440,14 @@
                 }
 
                 // For example, typing "Xy" when no last name starts with "XY" gives an empty
-                // result, so the count is 1 and the blank entry is selected.
+                // result, so the count is 1 and the new entry with last name "Xy" is selected.
                 if (this.lstKunden.Items.Count == 1)
                     this.lstKunden.SelectedItem = this.lstKunden.Items[0];
             }
             else
             {
                 this.lstKunden.Items.Clear();
-                this.CurrentCustomer = new Kunden
-                {
-                    CustomerID = -1,
-                    Bank = string.Empty,
-                    Blz = string.Empty,
-                    City = string.Empty,
-                    CustomerCode = string.Empty,
-                    Email = string.Empty,
-                    FirstName = string.Empty,
-                    Ident = Guid.NewGuid().ToString(),
-                    Konto = string.Empty,
-                    LastName = string.Empty,
-                    Plz = string.Empty,
-                    Street = string.Empty,
-                    Telefon = string.Empty,
-                    Akzeptanz = long.Parse(NavigationController.Acceptance),
-                    NoEinzug = 1,
-                    ViertelEinzug = 0,
-                    HalbEinzug = 0,
-                    JahrEinzug = 0,
-
-                };
+                this.CurrentCustomer = this.CreateNewCustomer(string.Empty);
                 this.lstKunden.Items.Add(this.CurrentCustomer);
                 this.lstKunden.SelectedItem = this.lstKunden.Items[0];
             }
@@ -475,7 +470,9 @@
                 this.allCustomers.Where(em => em.LastName.ToUpper().StartsWith(filter.ToUpper()))
                     .OrderBy(em => em.LastName).ThenBy(em => em.FirstName).ToList();
 
-            e.Result = visibleCustomers;
+            // The filter travels with its matches, because the search box may already hold newer
+            // text when this result arrives.
+            e.Result = Tuple.Create(filter, visibleCustomers);
         }
 
         private void cmbKunden_TextChanged(object sender, TextChangedEventArgs e)
